When the damping control comes up in the flat style, or keeps a look nobody expected, nothing records why. Several different theme registry states end in the same classic result, an active skin that is not among the listed ones is passed over silently, and a controller built without a look and feel ignores style requests without a word. Support staff need the application's trace output to state which of these situations occurred, with the values that led to it. The look that gets applied and the theme that gets reported must stay exactly as they are.

The trouble starts in CurrentTheme. It opens the ThemeManager key, compares ThemeActive with "1", then reads ColorName, and whatever fails along the way ends at the same return of Theme.WindowsClassic. A missing key, an inactive theme, an absent color name and an unknown color name are four different facts about a machine, yet the caller receives one value and the distinction is lost. UpdateStyle then turns that value into ChangeLookAndFeel("flat"), so all a user sees is a flat control with no explanation.

Two other places in the controller are equally quiet. The constructor accepts a null argument and simply leaves style unset, after which style changes have nothing to act on. LoadStyles has a second pass that reapplies the entry whose value equals ActiveSkinName, but if no entry carries that name, the pass finds nothing and ends without a sign. Damping constructs the controller with its default application style, so the null case is probably rare, but that makes it more worth a warning when it does happen.

I want the reason recorded where it is known, which is inside CurrentTheme. Tracing only in UpdateStyle would say that the flat style was forced but not which registry value caused it, and changing what CurrentTheme returns would burden its callers with a diagnostic concern. So I keep a local reason that is overwritten as the checks get further, and write it just before the classic return. The recognized color names return earlier and therefore write nothing, which keeps the normal path quiet.

Take ThemeActive equal to "0". Today the comparison fails and the method returns WindowsClassic with no output. With the new lines it still returns WindowsClassic, and the trace says "Windows theme treated as classic: ThemeActive is '0'." With ThemeActive "1" and a ColorName of "Custom", the result is again the same, but the message ends in "ColorName 'Custom' is not a known scheme." An absent value is reported as missing rather than as an empty pair of quotes, because an empty string and no value point to different causes.

In UpdateStyle I also record the skin name and the XP theme flag before the flat style is applied. The order matters, since the flat branch of ChangeLookAndFeel probably clears that flag, and the useful fact is what was being replaced. The message is guarded by a null check on style: without it, reading SkinName would throw in a case that today goes straight to ChangeLookAndFeel.

For LoadStyles I test the unmatched case before the second pass instead of threading a flag through its loop. With the XP flag off, the loop looks for a value equal to ActiveSkinName, and ContainsValue on the same dictionary answers that same question, including for a null name. With the flag on, the "noskin" entry is always present, so there is nothing to warn about. If the active skin is "Blue" and no registered skin has that name, the style is left alone just as before, but a warning now names "Blue".

I use the standard Trace class, written with its full namespace, so no import is needed and no other type called Trace in a surrounding namespace can be picked up by mistake. Values go in as format arguments, so a brace in a registry string or skin name cannot break the formatting. Every classic result writes a line, so repeated calls to UpdateStyle repeat the message; I accept that, as style updates are probably infrequent. The output depends on the build defining TRACE, which still has to be checked for the release configuration.

A test can attach a trace listener, construct the controller with null, and expect exactly one warning from the constructor and no exception from UpdateStyle. The registry cases are harder to isolate because the key belongs to the current user, so a test there would have to save and restore the values. What it should pin down is that each of the four causes still yields WindowsClassic while giving its own text, and that a recognized scheme gives none.

@@ -91,6 +91,11 @@
             {
                 this.style = lookAndFeel.LookAndFeel;
             }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "LookAndFeelController: created without a look and feel, style changes will be ignored.");
+            }
 
             this.styleNames = new Dictionary<string, string>();
             // Must run after styleNames is created. Besides listing skins, it reapplies whatever
@@ -169,6 +174,16 @@
                 {
                     styleNames.Add("* " + container.SkinName, container.SkinName);
                 }
+            }
+
+            // Without a matching entry the second pass below does nothing, so the skin that is
+            // not listed is reported here.
+            if (this.style != null && !this.style.UseWindowsXPTheme
+                && !this.styleNames.ContainsValue(this.style.ActiveSkinName))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "LookAndFeelController: active skin '{0}' is not among the listed skins, the style is not reapplied.",
+                    this.style.ActiveSkinName);
             }
 
             // Second pass: reapplies the entry that matches the current state. With the XP flag
@@ -204,6 +219,15 @@
             // ChangeLookAndFeel itself returns when style is null.
             if (CurrentTheme() == Theme.WindowsClassic)
             {
+                // Traced before the change, while the XP flag still has its previous value.
+                if (this.style != null)
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "LookAndFeelController: forcing the flat style over skin '{0}' (XP theme: {1}).",
+                        this.style.SkinName,
+                        this.style.UseWindowsXPTheme);
+                }
+
                 this.ChangeLookAndFeel("flat");
                 return;
             }
@@ -264,13 +288,22 @@
 
         // Opened under HKEY_CURRENT_USER. A missing key returns null and falls through to classic.
         RegistryKey theme = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(RegistryKey);
+        // Overwritten as the checks get further, so that a classic result can be explained.
+        string reason = "the ThemeManager key is missing";
         if (theme != null)
         {
+            string themeActive = (string)theme.GetValue("ThemeActive");
+            reason = themeActive == null
+                ? "ThemeActive is missing"
+                : "ThemeActive is '" + themeActive + "'";
             // Only the string value "1" counts as an active theme. A missing value casts to null,
             // fails the comparison and also ends in classic.
-            if ("1" == (string)theme.GetValue("ThemeActive"))
+            if ("1" == themeActive)
             {
                 string colorScheme = (string)theme.GetValue("ColorName");
+                reason = colorScheme == null
+                    ? "ColorName is missing"
+                    : "ColorName '" + colorScheme + "' is not a known scheme";
                 if (colorScheme != null)
                 {
                     // Color names are compared case-insensitively. For example, "metallic" returns
@@ -297,6 +330,7 @@
 
         // A missing key, an inactive theme or an unmatched color name all end here, and
         // UpdateStyle turns that into the flat look.
+        System.Diagnostics.Trace.TraceInformation("Windows theme treated as classic: {0}.", reason);
         return Theme.WindowsClassic;
     }
 
